Several tests in the F3 playback suite only restore the state they change when every assertion passes. The file's header says each GameObject is destroyed in a finally block so later tests start clean. That is not true of the one-shot scene in the first test. The global sound callback swapped in the multiscene test is also put back only on the success path. If an assertion fails there, an animation keeps running or a static sound handler keeps swallowing sounds, and later tests fail for unrelated reasons. Cleanup should happen whether or not an assertion fails.

The file's header promises that each GameObject is destroyed in a finally block. The reason it gives is that later tests should start with no leftover animations. That matters because EngineHost.RunFrame drives whatever is alive in the engine. A component left behind by a failed test would keep advancing and keep firing its delegates while later tests run. Most of the tests keep that promise. They create the animation, open a try, and call DestroyImmediate in the finally.

The first test breaks the promise twice. Its looping scene is created with Start, but SpriteAni("scene").SetDrawingCellCallBack runs before the try opens. If reaching the cached sprite or installing the hook throws, the "scene" GameObject is never destroyed. The larger hole is the second half of the test. The one-shot "scene_once" animation is created and then checked with five assertions, including the end event, the clamped clock and isEndOfClip. Only after all of them does a plain DestroyImmediate(once.gameObject) run. Any failing assertion in that stretch skips the destroy, and a non-looping scene stays alive for the rest of the run.

The multiscene test has the same flaw with static state, which is worse. It calls F3Animation.SetGlobalSoundCallback with a handler that answers true. That handler takes every sound and keeps it off soundDelegate. The test then steps frames 7 to 10 and restores the previous callback with a plain call afterwards. The comment right above says why the restore matters: the setting is static and would otherwise take sounds in other tests. But if Frame throws inside that loop, the restore never runs. Every sound in the process would be swallowed from then on. The test's own later checks, the "12 sound hit.wav 80" expectation for frame 12, depend on the callback having been put back.

So the cause is the same in all three places. Cleanup is written as ordinary sequential code instead of in a finally. The fix is to make the cleanup unconditional without changing any assertion. Nothing is loosened, and the expected values, frame counts and event lists stay exactly as they are.

For the looping scene, I move the SetDrawingCellCallBack call inside the existing try, ahead of the first Frame. The existing finally then covers it. The callback still sees every cell drawn from the first frame onward, so cellColors.Last() after the first frame still holds the blended (127, 127, 255, 255) colour. I move the comment describing the hook along with it and add one clause saying why it sits inside the try.

For the one-shot scene, I wrap everything after Start in try { … } finally { DestroyImmediate(once.gameObject); }. I keep the list of ended names and the delegate subscription inside the try, because nothing outside uses them. The sequence of Frame calls and assertions is unchanged. Three frames leave ended empty. The fourth draws (30, 20, 0) and records "idle" once. Two more frames leave deltaTime at 1 and ended.Count at 1, with isEndOfClip true. The only difference is that a failure at any of those points still destroys the object.

For the global sound callback, I keep the existing shape. The call that installs the handler returns prev, and I then wrap only the frame 7 to 10 loop in a nested try whose finally calls SetGlobalSoundCallback(prev). I considered declaring prev before the outer try and restoring it in the outer finally next to Console.SetOut(old). That would make the finally restore a callback that might never have been swapped, and it would widen the window in which the static handler is installed. The nested try keeps the swap and the restore on adjacent lines, and it still restores before the taken and events assertions run, exactly as today.

The ordering in the nested form deserves a check. SetGlobalSoundCallback runs before the try. If it threw, there would be nothing to restore. After it returns, the try covers the Clear and the loop, and the finally restores. On the success path the sequence of observable calls is identical to the current one. Install, clear events, four frames, restore, then the two assertions that taken is ["hit.wav"] and events is ["10 script ev hello 3 400"]. After that, frames 11 and 12 run with the original handler, so frame 12 still reports "12 sound hit.wav 80" through soundDelegate. The outer finally still restores Console.Out and destroys the multiscene object.

Consider two concrete cases. Suppose the end-of-clip assertion Assert.True(once.isEndOfClip) fails today. The exception leaves the method with "scene_once" still alive. The next test that calls EngineHost.RunFrame advances it as well. With the finally in place, the same failure reports the assertion and the GameObject is gone before the next test starts. Next, suppose a Frame call during frames 7 to 10 throws. Today the true-answering global callback stays installed, and any later test that expects a sound on soundDelegate gets nothing. With the nested finally, the previous callback is back before the exception propagates.

The header comment also has to stop overstating. I reword it to say that every GameObject is destroyed in a finally block and every static hook a test swaps is put back in one. I also say this holds even when an assertion fails. That is true once the three changes are in. The comment above the sound callback swap now says the previous callback is restored in a finally block, not just "afterwards", so it matches the code beneath it.

I leave some things alone on purpose. The drawing-cell callback and the layer and track overrides are installed on cached sprites whose resources are named uniquely per test. Nothing else draws through them, so leaving them in place cannot leak into other tests. The console redirection is already set immediately before a try whose finally restores it. The mirrored sprite at the end of the first test is never attached to a GameObject, so RunFrame never drives it. None of these needs restructuring for this purpose.

@@ -3,9 +3,10 @@
  * on the GameObject. It covers key blending, looping and one-shot ends for scenes, multiscene
  * sound and script events, clip boxes, playback controls, and layer and track overrides. Each test
  * registers a generated sprite resource through F3Host under its own name, builds a prefab from an
- * F3AniPropertyHolder, and steps time in 0.25 s frames by default. The GameObject is destroyed in
- * a finally block so later tests start with no leftover animations. Sprite-level hooks are reached
- * by creating the cached resource again and releasing that extra reference at once.
+ * F3AniPropertyHolder, and steps time in 0.25 s frames by default. Every GameObject is destroyed in
+ * a finally block, and every static hook a test swaps is put back in one, so later tests start
+ * with no leftover animations or callbacks even when an assertion fails. Sprite-level hooks are
+ * reached by creating the cached resource again and releasing that extra reference at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,12 @@
             "<XKeyframeData Delay=\"500\" LifeTime=\"500\" SprNo=\"1\" Rx=\"30\" Ry=\"20\" Grade=\"0.5\" Effect=\"5\" Color=\"-16776961\" ScaleX=\"2\" ScaleY=\"2\"/>";
         F3Animation ani = Start("scene", F3Animation.AniType.Scene, "idle", keys: keys);
         var cellColors = new List<Color32>();
-        // Records the colour of every cell as it is drawn, so the blended key colour can be read
-        // from the last entry.
-        SpriteAni("scene").SetDrawingCellCallBack((ref XDRAWINGCELLDESC d) => { cellColors.Add(d.color); return true; });
-        try
-        {
+        try
+        {
+            // Records the colour of every cell as it is drawn, so the blended key colour can be
+            // read from the last entry. The hook is installed inside try so a failure while
+            // reaching the sprite still destroys the GameObject.
+            SpriteAni("scene").SetDrawingCellCallBack((ref XDRAWINGCELLDESC d) => { cellColors.Add(d.color); return true; });
             // Halfway between the keys: position, scale (about the anchor), alpha and colour blend.
             Assert.Equal(new[] { new Vector3(19.5f, 19.5f, 0), new Vector3(22.5f, 19.5f, 0), new Vector3(19.5f, 22.5f, 0), new Vector3(22.5f, 22.5f, 0) }, Frame(ani));
             Mesh mesh = F3Host.MeshOf(ani.gameObject);
@@ -92,18 +94,23 @@
         // Without looping, the default idle keys end at 1000 ms. Three frames (750 ms) fire no end
         // event; the fourth fires it once with the clip name and draws the last key. Two more
         // frames leave the clock clamped at 1 s with no second event.
+        // Like the looping scene, it is destroyed in a finally block so a failed assertion does
+        // not leave a one-shot animation running into later tests.
         F3Animation once = Start("scene_once", F3Animation.AniType.Scene, "idle", loop: false);
-        var ended = new List<string>();
-        once.playEndDelegate += ended.Add;
-        for (int i = 0; i < 3; i++) Frame(once);
-        Assert.Empty(ended);
-        Assert.Equal(new Vector3(30, 20, 0), Frame(once)[0]);
-        Assert.Equal(new[] { "idle" }, ended);
-        Frame(once);
-        Frame(once);
-        Assert.Equal((1f, 1), (once.deltaTime, ended.Count));
-        Assert.True(once.isEndOfClip);
-        UnityEngine.Object.DestroyImmediate(once.gameObject);
+        try
+        {
+            var ended = new List<string>();
+            once.playEndDelegate += ended.Add;
+            for (int i = 0; i < 3; i++) Frame(once);
+            Assert.Empty(ended);
+            Assert.Equal(new Vector3(30, 20, 0), Frame(once)[0]);
+            Assert.Equal(new[] { "idle" }, ended);
+            Frame(once);
+            Frame(once);
+            Assert.Equal((1f, 1), (once.deltaTime, ended.Count));
+            Assert.True(once.isEndOfClip);
+        }
+        finally { UnityEngine.Object.DestroyImmediate(once.gameObject); }
 
         // A key split halfway from a mirrored key (anchor off centre) keeps the blended position;
         // drawing the new key adds the mirror offset once.
@@ -146,15 +153,19 @@
 
             // A global callback that answers true takes the sound instead.
             var taken = new List<string>();
-            // SetGlobalSoundCallback returns the previous callback, which is put back afterwards
-            // because the setting is static and would otherwise take sounds in other tests.
+            // SetGlobalSoundCallback returns the previous callback, which is put back in a finally
+            // block because the setting is static and would otherwise take sounds in other tests,
+            // even when a frame throws while it is installed.
             F3Animation.GlobalSoundCallback prev = F3Animation.SetGlobalSoundCallback((a, file, volume) => { taken.Add(file); return true; });
-            events.Clear();
-            // Frames 7 to 10 cover [1500, 2500), and only frame 10's window [2250, 2500) holds the
-            // sound at 2250 and the script at 2400. The callback's true answer keeps the sound off
-            // soundDelegate, while the script is still reported.
-            for (frame = 7; frame <= 10; frame++) Frame(ani);
-            F3Animation.SetGlobalSoundCallback(prev);
+            try
+            {
+                events.Clear();
+                // Frames 7 to 10 cover [1500, 2500), and only frame 10's window [2250, 2500) holds
+                // the sound at 2250 and the script at 2400. The callback's true answer keeps the
+                // sound off soundDelegate, while the script is still reported.
+                for (frame = 7; frame <= 10; frame++) Frame(ani);
+            }
+            finally { F3Animation.SetGlobalSoundCallback(prev); }
             Assert.Equal(new[] { "hit.wav" }, taken);
             Assert.Equal(new[] { "10 script ev hello 3 400" }, events);
 
